SSH key information offers ready-made text for things like creation date and status, but nothing that describes a key as a whole. Anyone wanting a single line for a list row, tooltip or prompt must combine the raw values, and a partly read key then shows an unknown type and a size of 0.

Provide a one-line description giving the key's name, type with size, and comment, separated by " - ". Use a key file name when there is no name. Leave out anything unknown, and don't repeat a comment identical to the name. The name and the type-with-size text should also be usable separately. Existing labels stay unchanged.

This class already turns raw key data into text for the screen. CreateDateTimeLabel picks a date and formats it, and StatusLabel turns a status into a heading. What is missing is a text that says which key this is. StatusLabel only yields group-like wording, so two healthy key pairs get the same answer from it.

The raw pieces exist, but they are awkward to combine. KeyType starts as SSHKeyType.Unknown and KeySize is a plain int, so it starts at 0. An object that has just been created, or whose file gave up no details, carries exactly those values. Code that simply concatenates them shows "Unknown 0", which reads like a fact about the key when it only means nothing was read. The rule for hiding those values belongs next to the properties, because this is where the defaults are set.

I split the work into three read-only properties. DisplayName answers what to call the key, KeyTypeLabel answers what kind of key it is, and SummaryLabel joins them with the comment. I could put everything into SummaryLabel, but a grid with separate columns probably wants the name and the type on their own, and it would then need the same fallback rules again. Keeping them apart also leaves SummaryLabel with nothing to do beyond collecting and joining.

For DisplayName the order is Name, then the private key file name, then the public key file name. Preferring the private side over the public side matches how CreateDateTimeLabel already chooses its date, so the two labels describe the same half of the pair when both halves exist. The presence checks are HasPrivateKey and HasPublicKey, the same ones StatusLabel uses for its public-only case. A Name of only spaces counts as missing, since it would otherwise leave a blank gap at the start of the line. With no name and no files the result is an empty string, never null, which lets SummaryLabel test its length directly.

KeyTypeLabel returns an empty string while the type is unknown, even if a size happens to be set, because a bare number tells the user little. When the type is known and the size is not positive, it returns the type alone. Otherwise it gives the type, a space and the size. I use the enum member's own name here: RSA and DSA are established terms and need no translation. Leaving the unknown case empty also keeps the English word Unknown off the screen in other languages, and for the same reason the summary adds only a neutral separator between its parts.

The comment needs a little more care. It is filled from the text stored with the key, so it can be absent or padded, and it can also be the same as the name. SummaryLabel trims it, skips it when nothing remains, and skips it when it equals the display name exactly. I choose an ordinal comparison because a comment that differs only in letter case is still different text, and hiding it would drop something the user wrote.

Take a key with no Name, a private file called id_rsa, type RSA, size 2048 and the comment "build key". Today the object can only hand back those values one at a time. With the new properties, DisplayName is "id_rsa", KeyTypeLabel is "RSA 2048" and SummaryLabel is "id_rsa - RSA 2048 - build key". If the comment were "id_rsa" instead, the summary would stop at "id_rsa - RSA 2048".

The other end of the range is a freshly constructed object. Today its type and size read as Unknown and 0, and joining them yourself prints exactly that. Under the new lines all three texts are empty. With only a public file id_dsa.pub known, the summary is just "id_dsa.pub", with no dangling separator, because only non-empty parts go into the list before the join.

Nothing existing changes meaning. KeyType and KeySize keep their setters and defaults, so the manager that fills them and compares them against its minimum size gets the same values as before. StatusLabel keeps its return expression. The new properties compute on each read and store nothing, so they follow later changes to the underlying values. The only supporting changes are the import for List and a sentence in the header comment, which describes StatusLabel by name and would otherwise omit this one.

Tests should pin down the fallback order in DisplayName, including a blank Name and a pair with both files. For KeyTypeLabel they should cover an unknown type with a positive size, a known type with size 0, and the full case. For SummaryLabel the useful cases are all parts present, each part missing in turn, a padded comment, a comment equal to the name, and the empty object. I would also check that no result starts or ends with the separator.

@@ -3,12 +3,14 @@
  * type, size and creation dates, plus labels derived from them. Full paths join Path with each
  * file name and are empty when that file is absent. Status is worked out on first read through
  * LocalSSHKeyManager and cached in a field. StatusLabel then combines that status with which key
- * files exist.
+ * files exist. SummaryLabel describes the key on one line from its display name, type, size and
+ * comment, leaving out whatever is not known.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -35,6 +37,24 @@
         /// string.
         /// </summary>
         public string CreateDateTimeLabel => this.PrivateKeyCreateDateTime != null ? FormatManager.FormatDateTime(this.PrivateKeyCreateDateTime) : (this.PublicKeyCreateDateTime.HasValue ? FormatManager.FormatDateTime(this.PublicKeyCreateDateTime) : string.Empty);
+
+        /// <summary>
+        /// Uses Name first, then the private key file name, then the public key file name, and
+        /// otherwise an empty string.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.Name))
+                    return this.Name.Trim();
+
+                if (this.HasPrivateKey)
+                    return this.PrivateKeyFileName;
+
+                return this.HasPublicKey ? this.PublicKeyFileName : string.Empty;
+            }
+        }
 
         public string FingerprintMD5 { get; set; }
 
@@ -79,6 +99,21 @@
         public SSHKeyType KeyType { get; set; } = SSHKeyType.Unknown;
 
         public int KeySize { get; set; }
+
+        /// <summary>
+        /// The type followed by the size. Empty when the type is unknown, and the type alone when
+        /// the size is not known.
+        /// </summary>
+        public string KeyTypeLabel
+        {
+            get
+            {
+                if (this.KeyType == SSHKeyType.Unknown)
+                    return string.Empty;
+
+                return this.KeySize > 0 ? $"{this.KeyType} {this.KeySize}" : this.KeyType.ToString();
+            }
+        }
 
         public string Name { get; set; }
 
@@ -136,5 +171,28 @@
                 }
             }
         }
+
+        public string SummaryLabel
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                string displayName = this.DisplayName;
+                if (displayName.Length > 0)
+                    parts.Add(displayName);
+
+                string keyTypeLabel = this.KeyTypeLabel;
+                if (keyTypeLabel.Length > 0)
+                    parts.Add(keyTypeLabel);
+
+                // A comment that only repeats the display name adds nothing to the line.
+                string comment = this.Comment?.Trim();
+                if (!string.IsNullOrEmpty(comment) && !string.Equals(comment, displayName, StringComparison.Ordinal))
+                    parts.Add(comment);
+
+                return string.Join(" - ", parts);
+            }
+        }
     }
 }
